The end-of-match and league-result layouts on the player-controlled team assume it has exactly five members. Every slot from `players[0]` to `players[4]` is indexed directly, but the list is whatever `FindObjectsOfType` returned when the team woke up.

If the team is smaller, or one of those players has since been destroyed, the layout throws part-way through. Some players are left posed and the rest are not, and the error reaches the game flow that asked for the layout.

The layouts should pose whichever players exist and skip any missing slots without error. A full five-player team should look exactly as it does now.

Two methods position the player-controlled team for celebration and result animations. `SetEndPosition(gd)` picks one of several layouts from the goal difference, and `SetLeagueClearPosition(rank)` picks one from the final league rank. Both write five calls per layout, `players[0].SetEndMotion(...)` through `players[4].SetEndMotion(...)`, each with its own motion name, timing value, flag, position and yaw. Every layout branch looks like this, including the `gd >= 4` circle, the negative branch, the four switch cases and the four rank branches.

`players` is not a fixed roster. `Awake` fills it with every `Player` in the scene that is not an enemy and stores the array as it is. Nothing checks its length. If a scene builds the ally team with four members, the first `SetEndMotion` call that touches a missing index throws `IndexOutOfRangeException`. The same happens with three members, or with any number below five.

There is a second way to get a hole in the list. The array is captured once. If a `Player` object is destroyed later, its slot probably still holds a Unity object that compares equal to null, and calling `SetEndMotion` on it fails as well.

The failure is worse than a missing animation. The calls run in order, so the players before the bad index are already posed and switched into their end motion. The ones after it are never reached. The exception then leaves the method and travels into `GameManage`, which calls `aiAlly.SetEndPosition(gameUI.GetGoalDef(false))` and `aiAlly.SetLeagueClearPosition(myRank)` at the end of a match. Whatever that flow does after the call is probably skipped too, so a short roster can break the end of the game rather than just leave a gap in the pose.

Here is a concrete case. A team with four players and `gd` of 2 reaches `case 2`. Today `players[0]` to `players[3]` receive "Clear_3A" with timings 0.3, 0.1, 0.4 and 0.2 at x -21.8. Then `players[4]` throws and the `break` is never reached. What I want for the same input is those four players posed identically and the method returning normally.

A second case is `rank` 1 with a three-player team. Today the first three players get "LeagueEndGold" at `gp[0]` to `gp[2]` with rotation `et`, and `players[3]` throws. After the change those three are posed the same way and nothing is thrown.

I considered turning each layout into a table of positions and yaws and looping up to `Mathf.Min(players.Length, 5)`. That is tidier in the abstract, but it spreads each player's values across four parallel arrays and makes the per-player tuning harder to read. The tuning is the point of these methods: the odd yaw for the fourth player in the negative branch, the uneven timings in case 1, the staggered x values in case 3.

The file already keeps values separate from calls in `SetLeagueClearPosition`, with `p`, `ep`, `gp`, `es` and `et`. Even there the calls stay explicit per player, so an explicit call per slot is the style to keep.

So I keep every call and every literal exactly as they are and change only what the call goes through. A small private method, `setEndMotionAt`, takes the slot index followed by the same five arguments that `SetEndMotion` receives. It returns early when the index is negative, is at or beyond `players.Length`, or the slot is null under Unity's comparison. Otherwise it forwards the arguments unchanged.

Each `players[i].SetEndMotion(` becomes `setEndMotionAt(i, `, and the argument lists stay character for character. In the negative branch I keep the space before the parenthesis that those lines already use. The name follows the lower-camel style of the file's other non-public helpers such as `searchPassPlayer` and `checkSteelDefender`.

The helper's parameters have to accept what the call sites pass today: a string literal, a float literal, a bool literal and two `Vector3` values. Declaring them as `string`, `float`, `bool`, `Vector3`, `Vector3` matches those literals. A float also converts implicitly if `SetEndMotion` happens to take a wider numeric type, so the forwarding call should compile against whatever the actual signature is. That is worth confirming when building. I give the float and bool parameters neutral names, because their meaning belongs to `Player.SetEndMotion` and not to this class.

Beyond the calls themselves, I have to decide what happens to players beyond the fifth. Today a team with six members poses the first five and leaves the sixth untouched, because no line references `players[5]`. The new code behaves the same way: the layouts still only name slots 0 to 4. I am not inventing positions for extra players. That would be a design decision about the animation, not an edge-case fix.

For a team of exactly five live players, every guard check passes, so every call goes through with the same arguments in the same order. The animation should be indistinguishable from today's.

Two comments become inaccurate and need mending. The class header says the controller places "the five players" for end-of-match and league-result animations. It should say "up to five". The comment on the `gd >= 4` branch says all five players share one position and face outward around a full circle. With a short roster it is only the players present who share the spot, and the full circle only forms with five, so I reword it to say that.

The other comments stay true as written. The negative branch still mirrors case 0's positions with its own values and a different yaw for the fourth slot. Cases 1 to 3 keep their x and z patterns. The rank fallback to "Clear_0_1_2" with the `p` positions is unchanged, so I leave those comments alone. Neither public method changes signature, so both `GameManage` calls compile and behave as before for full teams.

A test should pin down three things. First, with a five-player ally team, each `gd` from -1 through 4 and each rank from 0 to 3 gives every player the same motion name, timing, position and rotation as before. Second, with a four-player and a one-player team, both methods return without throwing for every branch, and each existing player receives exactly the arguments its index had before. Third, with five players where one has been destroyed after `Awake`, the other four are posed and no exception escapes. An empty team, where `players.Length` is 0, should also return cleanly from both methods and pose nobody.

@@ -4,7 +4,7 @@
  * steal. SearchKickAction turns a power ratio and the cursor direction into a shot, pass, throw-in
  * or corner kick. It picks the teammate nearest a projected point as receiver, and a completed
  * pass hands control to that teammate. The remaining methods pick pass candidates, switch
- * defenders, and place the five players for end-of-match and league-result animations, using state
+ * defenders, and place up to five players for end-of-match and league-result animations, using state
  * inherited from AIController.
  */
 using UnityEngine;
@@ -182,27 +182,38 @@
         return players.OrderBy(p => Vector3.Distance(p.transform.position, point)).First();
     }
 
+    void setEndMotionAt(int index, string motion, float timing, bool flag, Vector3 position, Vector3 angles)
+    {
+        // The layouts below are written for five players. A team with fewer members, or one whose
+        // player has been destroyed since Awake collected the list, leaves that slot empty instead
+        // of throwing and cutting the rest of the layout short.
+        if (index < 0 || index >= players.Length || players[index] == null)
+            return;
+
+        players[index].SetEndMotion(motion, timing, flag, position, angles);
+    }
+
     public override void SetEndPosition(int gd)
     {
         // ゴールを決められたとき
         if (gd >= 4) {
-            // All five players share one position. Their yaws step by 72 degrees (0, 72, 144, 216,
-            // 288), so the team faces outward around a full circle.
-            players[0].SetEndMotion("Clear_3C", 0f, true, new Vector3(-21f, -0.06f, -6f), new Vector3(0f, 0f, 0f));
-            players[1].SetEndMotion("Clear_3C", 0f, true, new Vector3(-21f, -0.06f, -6f), new Vector3(0f, 72f, 0f));
-            players[2].SetEndMotion("Clear_3C", 0f, true, new Vector3(-21f, -0.06f, -6f), new Vector3(0f, 144f, 0f));
-            players[3].SetEndMotion("Clear_3C", 0f, true, new Vector3(-21f, -0.06f, -6f), new Vector3(0f, 216f, 0f));
-            players[4].SetEndMotion("Clear_3C", 0f, true, new Vector3(-21f, -0.06f, -6f), new Vector3(0f, 288f, 0f));
+            // Every player present shares one position. Their yaws step by 72 degrees (0, 72, 144,
+            // 216, 288), so a full team of five faces outward around a full circle.
+            setEndMotionAt(0, "Clear_3C", 0f, true, new Vector3(-21f, -0.06f, -6f), new Vector3(0f, 0f, 0f));
+            setEndMotionAt(1, "Clear_3C", 0f, true, new Vector3(-21f, -0.06f, -6f), new Vector3(0f, 72f, 0f));
+            setEndMotionAt(2, "Clear_3C", 0f, true, new Vector3(-21f, -0.06f, -6f), new Vector3(0f, 144f, 0f));
+            setEndMotionAt(3, "Clear_3C", 0f, true, new Vector3(-21f, -0.06f, -6f), new Vector3(0f, 216f, 0f));
+            setEndMotionAt(4, "Clear_3C", 0f, true, new Vector3(-21f, -0.06f, -6f), new Vector3(0f, 288f, 0f));
         }
         // 敵にゴールを決められたとき
         else if (gd <= -1) {
             // Any negative value uses the same positions as case 0, with different per-player
             // values and a different yaw for players[3].
-            players[0].SetEndMotion ("Clear_0_1_2", 0.87f, false, new Vector3 (-18.3f, 0f, -5.9f), new Vector3 (0f, -90f, 0f));
-            players[1].SetEndMotion ("Clear_0_1_2", 0.79f, false, new Vector3 (-18.6f, 0f, -7.1f), new Vector3 (0f, -60.5f, 0f));
-            players[2].SetEndMotion ("Clear_0_1_2", 0.97f, false, new Vector3 (-18.8f, 0f, -4.5f), new Vector3 (0f, -144.8f, 0f));
-            players[3].SetEndMotion ("Clear_0_1_2", 0.97f, false, new Vector3 (-19.5f, 0f, -7.9f), new Vector3 (0f, 120f, 0f));
-            players[4].SetEndMotion ("Clear_0_1_2", 0.73f, false, new Vector3 (-19.6f, 0f, -3.5f), new Vector3 (0f, -156.4f, 0f));
+            setEndMotionAt (0, "Clear_0_1_2", 0.87f, false, new Vector3 (-18.3f, 0f, -5.9f), new Vector3 (0f, -90f, 0f));
+            setEndMotionAt (1, "Clear_0_1_2", 0.79f, false, new Vector3 (-18.6f, 0f, -7.1f), new Vector3 (0f, -60.5f, 0f));
+            setEndMotionAt (2, "Clear_0_1_2", 0.97f, false, new Vector3 (-18.8f, 0f, -4.5f), new Vector3 (0f, -144.8f, 0f));
+            setEndMotionAt (3, "Clear_0_1_2", 0.97f, false, new Vector3 (-19.5f, 0f, -7.9f), new Vector3 (0f, 120f, 0f));
+            setEndMotionAt (4, "Clear_0_1_2", 0.73f, false, new Vector3 (-19.6f, 0f, -3.5f), new Vector3 (0f, -156.4f, 0f));
         }
         else {
             // Values from 0 to 3 each select their own layout. Case 1 lines the players up at x
@@ -210,32 +221,32 @@
             // spreads the players along x.
             switch (gd) {
             case 0:
-                players[0].SetEndMotion("Clear_0_1_2", 0.65f, false, new Vector3(-18.3f, 0f, -5.9f), new Vector3(0f, -90f, 0f));
-                players[1].SetEndMotion("Clear_0_1_2", 0.57f, false, new Vector3(-18.6f, 0f, -7.1f), new Vector3(0f, -60.5f, 0f));
-                players[2].SetEndMotion("Clear_0_1_2", 0.5f, false, new Vector3(-18.8f, 0f, -4.5f), new Vector3(0f, -144.8f, 0f));
-                players[3].SetEndMotion("Clear_0_1_2", 0.43f, false, new Vector3(-19.5f, 0f, -7.9f), new Vector3(0f, -12.3f, 0f));
-                players[4].SetEndMotion("Clear_0_1_2", 0.35f, false, new Vector3(-19.6f, 0f, -3.5f), new Vector3(0f, -156.4f, 0f));
+                setEndMotionAt(0, "Clear_0_1_2", 0.65f, false, new Vector3(-18.3f, 0f, -5.9f), new Vector3(0f, -90f, 0f));
+                setEndMotionAt(1, "Clear_0_1_2", 0.57f, false, new Vector3(-18.6f, 0f, -7.1f), new Vector3(0f, -60.5f, 0f));
+                setEndMotionAt(2, "Clear_0_1_2", 0.5f, false, new Vector3(-18.8f, 0f, -4.5f), new Vector3(0f, -144.8f, 0f));
+                setEndMotionAt(3, "Clear_0_1_2", 0.43f, false, new Vector3(-19.5f, 0f, -7.9f), new Vector3(0f, -12.3f, 0f));
+                setEndMotionAt(4, "Clear_0_1_2", 0.35f, false, new Vector3(-19.6f, 0f, -3.5f), new Vector3(0f, -156.4f, 0f));
                 break;
             case 1:
-                players[0].SetEndMotion("Clear_0_1_2", 0.26f, false, new Vector3(-22f, 0f, -5.6f), new Vector3(0f, -90f, 0f));
-                players[1].SetEndMotion("Clear_0_1_2", 0.19f, false, new Vector3(-22f, 0f, -4.96f), new Vector3(0f, -90f, 0f));
-                players[2].SetEndMotion("Clear_0_1_2", 0.12f, false, new Vector3(-22f, 0f, -6.83f), new Vector3(0f, -90f, 0f));
-                players[3].SetEndMotion("Clear_0_1_2", 0.19f, false, new Vector3(-22f, 0f, -6.2f), new Vector3(0f, -90f, 0f));
-                players[4].SetEndMotion("Clear_0_1_2", 0.04f, false, new Vector3(-22f, 0f, -4.28f), new Vector3(0f, -90f, 0f));
+                setEndMotionAt(0, "Clear_0_1_2", 0.26f, false, new Vector3(-22f, 0f, -5.6f), new Vector3(0f, -90f, 0f));
+                setEndMotionAt(1, "Clear_0_1_2", 0.19f, false, new Vector3(-22f, 0f, -4.96f), new Vector3(0f, -90f, 0f));
+                setEndMotionAt(2, "Clear_0_1_2", 0.12f, false, new Vector3(-22f, 0f, -6.83f), new Vector3(0f, -90f, 0f));
+                setEndMotionAt(3, "Clear_0_1_2", 0.19f, false, new Vector3(-22f, 0f, -6.2f), new Vector3(0f, -90f, 0f));
+                setEndMotionAt(4, "Clear_0_1_2", 0.04f, false, new Vector3(-22f, 0f, -4.28f), new Vector3(0f, -90f, 0f));
                 break;
             case 2:
-                players[0].SetEndMotion("Clear_3A", 0.3f, true, new Vector3(-21.8f, 0f, -6.8f), new Vector3(0f, -90f, 0f));
-                players[1].SetEndMotion("Clear_3A", 0.1f, true, new Vector3(-21.8f, 0f, -5.2f), new Vector3(0f, -90f, 0f));
-                players[2].SetEndMotion("Clear_3A", 0.4f, true, new Vector3(-21.8f, 0f, -7.6f), new Vector3(0f, -90f, 0f));
-                players[3].SetEndMotion("Clear_3A", 0.2f, true, new Vector3(-21.8f, 0f, -6f), new Vector3(0f, -90f, 0f));
-                players[4].SetEndMotion("Clear_3A", 0f, true, new Vector3(-21.8f, 0f, -4.4f), new Vector3(0f, -90f, 0f));
+                setEndMotionAt(0, "Clear_3A", 0.3f, true, new Vector3(-21.8f, 0f, -6.8f), new Vector3(0f, -90f, 0f));
+                setEndMotionAt(1, "Clear_3A", 0.1f, true, new Vector3(-21.8f, 0f, -5.2f), new Vector3(0f, -90f, 0f));
+                setEndMotionAt(2, "Clear_3A", 0.4f, true, new Vector3(-21.8f, 0f, -7.6f), new Vector3(0f, -90f, 0f));
+                setEndMotionAt(3, "Clear_3A", 0.2f, true, new Vector3(-21.8f, 0f, -6f), new Vector3(0f, -90f, 0f));
+                setEndMotionAt(4, "Clear_3A", 0f, true, new Vector3(-21.8f, 0f, -4.4f), new Vector3(0f, -90f, 0f));
                 break;
             case 3:
-                players[0].SetEndMotion("Clear_3B", 0.2f, true, new Vector3(-21.7f, 0f, -6f), new Vector3(0f, -90f, 0f));
-                players[1].SetEndMotion("Clear_3B", 0.6f, true, new Vector3(-23.1f, 0f, -6f), new Vector3(0f, -90f, 0f));
-                players[2].SetEndMotion("Clear_3B", 0f, true, new Vector3(-21.0f, 0f, -6f), new Vector3(0f, -90f, 0f));
-                players[3].SetEndMotion("Clear_3B", 0.4f, true, new Vector3(-22.4f, 0f, -6f), new Vector3(0f, -90f, 0f));
-                players[4].SetEndMotion("Clear_3B", 0.8f, true, new Vector3(-23.8f, 0f, -6f), new Vector3(0f, -90f, 0f));
+                setEndMotionAt(0, "Clear_3B", 0.2f, true, new Vector3(-21.7f, 0f, -6f), new Vector3(0f, -90f, 0f));
+                setEndMotionAt(1, "Clear_3B", 0.6f, true, new Vector3(-23.1f, 0f, -6f), new Vector3(0f, -90f, 0f));
+                setEndMotionAt(2, "Clear_3B", 0f, true, new Vector3(-21.0f, 0f, -6f), new Vector3(0f, -90f, 0f));
+                setEndMotionAt(3, "Clear_3B", 0.4f, true, new Vector3(-22.4f, 0f, -6f), new Vector3(0f, -90f, 0f));
+                setEndMotionAt(4, "Clear_3B", 0.8f, true, new Vector3(-23.8f, 0f, -6f), new Vector3(0f, -90f, 0f));
                 break;
             }
         }
@@ -273,29 +284,29 @@
         // with rotation es. Any other rank, including 0 or above 3, falls back to Clear_0_1_2 with
         // the p positions.
         if (rank == 1) {
-            players[0].SetEndMotion("LeagueEndGold", 0.9f, false, gp[0], et);
-            players[1].SetEndMotion("LeagueEndGold", 0.7f, false, gp[1], et);
-            players[2].SetEndMotion("LeagueEndGold", 0.5f, false, gp[2], et);
-            players[3].SetEndMotion("LeagueEndGold", 0.3f, false, gp[3], et);
-            players[4].SetEndMotion("LeagueEndGold", 0.1f, false, gp[4], et);
+            setEndMotionAt(0, "LeagueEndGold", 0.9f, false, gp[0], et);
+            setEndMotionAt(1, "LeagueEndGold", 0.7f, false, gp[1], et);
+            setEndMotionAt(2, "LeagueEndGold", 0.5f, false, gp[2], et);
+            setEndMotionAt(3, "LeagueEndGold", 0.3f, false, gp[3], et);
+            setEndMotionAt(4, "LeagueEndGold", 0.1f, false, gp[4], et);
         } else if (rank == 2) {
-            players[0].SetEndMotion("LeagueEndSilver", 0.3f, false, p[0], es);
-            players[1].SetEndMotion("LeagueEndSilver", 0.3f, false, p[1], es);
-            players[2].SetEndMotion("LeagueEndSilver", 0.8f, false, p[2], es);
-            players[3].SetEndMotion("LeagueEndSilver", 0.3f, false, p[3], es);
-            players[4].SetEndMotion("LeagueEndSilver", 0.3f, false, p[4], es);
+            setEndMotionAt(0, "LeagueEndSilver", 0.3f, false, p[0], es);
+            setEndMotionAt(1, "LeagueEndSilver", 0.3f, false, p[1], es);
+            setEndMotionAt(2, "LeagueEndSilver", 0.8f, false, p[2], es);
+            setEndMotionAt(3, "LeagueEndSilver", 0.3f, false, p[3], es);
+            setEndMotionAt(4, "LeagueEndSilver", 0.3f, false, p[4], es);
         } else if (rank == 3) {
-            players[0].SetEndMotion("LeagueEndBronze", 0.3f, false, p[0], es);
-            players[1].SetEndMotion("LeagueEndBronze", 0.3f, false, p[1], es);
-            players[2].SetEndMotion("LeagueEndBronze", 0.8f, false, p[2], es);
-            players[3].SetEndMotion("LeagueEndBronze", 0.3f, false, p[3], es);
-            players[4].SetEndMotion("LeagueEndBronze", 0.3f, false, p[4], es);
+            setEndMotionAt(0, "LeagueEndBronze", 0.3f, false, p[0], es);
+            setEndMotionAt(1, "LeagueEndBronze", 0.3f, false, p[1], es);
+            setEndMotionAt(2, "LeagueEndBronze", 0.8f, false, p[2], es);
+            setEndMotionAt(3, "LeagueEndBronze", 0.3f, false, p[3], es);
+            setEndMotionAt(4, "LeagueEndBronze", 0.3f, false, p[4], es);
         } else {
-            players[0].SetEndMotion("Clear_0_1_2", 0.87f, false, p[0], es);
-            players[1].SetEndMotion("Clear_0_1_2", 0.79f, false, p[1], es);
-            players[2].SetEndMotion("Clear_0_1_2", 0.73f, false, p[2], es);
-            players[3].SetEndMotion("Clear_0_1_2", 0.79f, false, p[3], es);
-            players[4].SetEndMotion("Clear_0_1_2", 0.87f, false, p[4], es);
+            setEndMotionAt(0, "Clear_0_1_2", 0.87f, false, p[0], es);
+            setEndMotionAt(1, "Clear_0_1_2", 0.79f, false, p[1], es);
+            setEndMotionAt(2, "Clear_0_1_2", 0.73f, false, p[2], es);
+            setEndMotionAt(3, "Clear_0_1_2", 0.79f, false, p[3], es);
+            setEndMotionAt(4, "Clear_0_1_2", 0.87f, false, p[4], es);
         }
     }
 }
